The short curve name of a PCP reflects only the head factor, so two pumps of the same model that differ in flowrate, power, speed or slip factor look identical. Nothing on the pump says whether any of these five factors is in effect, or sets them all back to 1 in one step. Creation defaults also cover only four of them and skip the speed factor.

Offer a curve name that shows every factor in effect, a single yes/no answer, and a one-step reset. New pumps should start with all five at 1. The existing curve name must stay exactly as it is.

GetCrvName decides what to show by testing HeadFactor alone. If the factor is neither NaN nor exactly 1, it becomes part of the name, and otherwise the name is left at the model. FlowrateFactor, PowerFactor, SpeedFactor and SlipFactor are never consulted, so a pump adjusted through any of those four gets the same name as an untouched one with the same model and head factor.

Take Model "A" with HeadFactor 1.5 and FlowrateFactor 0.9, the rest at 1. The present name is "A 1.5", the same string a pump with FlowrateFactor 1 produces. Under the new lines GetCrvName still gives "A 1.5", while GetFullCrvName gives "A 1.5 flow=0.9". With Model "A", HeadFactor NaN and SpeedFactor 1.2, the present name is plain "A" and the full name becomes "A speed=1.2".

The tempting shortcut is to put the extra factors into GetCrvName itself. I decide against it because a curve name is the sort of string that probably ends up as a key, a chart legend or something saved with a model. Changing it for every pump that has a flowrate or slip factor could break matches that work today. A second method leaves that choice to the caller, and the old one keeps its result for every input.

I also consider an overload of GetCrvName with a bool argument. A bare true at a call site says little, and an overload can trip anything that looks the method up by name alone. A separately named method reads better and carries neither problem, so the richer name gets its own entry point.

The full name starts from the result of GetCrvName and appends to it. That gives a useful guarantee: when no factor besides the head factor is in effect, the two names are equal. It also means the head factor keeps its present unlabelled form, and the rules for Model live in one method. A null Model with SlipFactor 0.8 gives " slip=0.8", because string concatenation treats null as empty, in line with how the short name already handles it.

The four other factors need labels. A bare "A 0.9" could not be told apart from a head factor of 0.9, and two bare numbers in a row would depend on the reader knowing the order. So each is written as a word, an equals sign and the number, in the fixed order flow, power, speed, slip. The numbers are formatted with the invariant culture, so 0.9 does not turn into 0,9 on a thread with another culture.

The rule for when a factor counts should exist once. At present it is written inline in the condition on HeadFactor, including the separate NaN test that is needed because NaN never equals 1. I move it into IsCrvFactorApplied, which takes the factor as an argument, and let both names and the yes/no answer use it. The boolean expression is the same as before apart from the operand and the named constant, so the short name cannot drift.

IsCrvAdjusted is the yes/no answer. It is true as soon as one of the five factors passes that rule, and it is computed on each read, so there is no state to keep in step with the setters. It has no setter, since assigning it would have no clear meaning. I leave it out of the name-keyed getters because code that pairs reads with writes by key might expect a matching setter there, and its comment says so.

ResetCrvFactors sets the five factors to 1 through the public property setters and not through the implementation object directly. The setters are where the write-access check takes place, so a reset obeys the same permission rule as five separate assignments. If access is refused, the very first assignment should already stop it, which probably leaves no half-reset pump behind, although that depends on how the check behaves between calls.

The creation defaults matter more than they first appear to. Initialize sets HeadFactor, FlowrateFactor, PowerFactor and SlipFactor to 1 but does not mention SpeedFactor in that run, so its starting value is whatever sits underneath. If that is 0, a brand-new pump would at once report itself as adjusted and carry "speed=0" in its full name. Calling ResetCrvFactors from Initialize closes the gap and keeps the creation defaults and the reset from diverging.

That is a change a caller can notice: a freshly created pump now has SpeedFactor 1 by explicit assignment. It stays inside the block that applies defaults only to a fresh creation, so clones and loaded records keep what they hold. A stored pump whose SpeedFactor is 0 will therefore show "speed=0" in the full name. I think that is right, because 0 is not neutral and hiding it would mask a real setting.

CoefficientA and CoefficientB stay out of all this. They sit right after the factors in Initialize, but they start at 1 and 0, so a single neutral value does not describe them. They are also terms of a formula and not scale factors on a curve. Including them would make the reset do more than its name says, so their two assignments remain where they are.

The comparison with 1 is exact, as it is today. A factor of 1.0000001 counts as in effect and shows up in the name. A tolerance would alter the short name for such values, which the request rules out, and having one rule for the short name and another for the full one would break the equality between them that I want to keep.

Tests should pin the short name first: "A" for head factors 1 and NaN, and "A 1.5" for 1.5, regardless of the other four factors. For the full name they should cover each factor alone, all five together to fix the order, and a run under a culture with a decimal comma. For IsCrvAdjusted, each factor in turn should flip it to true, while NaN should not. After ResetCrvFactors all five read 1 and the answer is false, and the same holds for a newly created pump, whereas a clone with SpeedFactor 1.2 keeps it.

@@ -5,6 +5,9 @@
  * catalog object, but only for a fresh creation and not for a clone. GetAttributeValue and
  * SetAttributeValue register name-keyed lambdas, so callers can read and write properties by
  * string. Equality goes through a shared helper, while the hash code comes from DurableId.
+ * The five curve factors (head, flowrate, power, speed and slip) can also be handled as one set:
+ * GetFullCrvName names those in effect, IsCrvAdjusted tells whether there are any, and
+ * ResetCrvFactors puts all of them back to the neutral value.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,12 @@
     public partial class PCP : Equipment, IDurableIdAndName, IParameterKeyFromSubCode, IPCP
 	{
 		/// <summary>
+		/// The value at which a curve factor has no effect. New pumps start with it, and
+		/// ResetCrvFactors returns to it.
+		/// </summary>
+		private const double NeutralCrvFactor = 1d;
+
+		/// <summary>
 		/// Calls the base first, so base setup is done before any defaults are written through the
 		/// implementation.
 		/// </summary>
@@ -44,10 +53,9 @@
 				OperatingSpeed = 10.4719754999949378;
 				HasGasSeparator = false;
 				GasSeparatorEfficiency = 1;
-				HeadFactor = 1;
-				FlowrateFactor = 1;
-				PowerFactor = 1;
-				SlipFactor = 1;
+				// All five curve factors start neutral, SpeedFactor included, so a new pump does
+				// not count as adjusted before anyone has changed it.
+				ResetCrvFactors();
 				CoefficientA = 1;
 				CoefficientB = 0;
 				// A new catalog object is created through the facade accessor against this
@@ -64,9 +72,9 @@
 		/// </summary>
 		public string GetCrvName()
 		{
-			// NaN is tested on its own because NaN == 1 is always false, so without that test a
-			// NaN factor would be appended as "NaN".
-			if (!(double.IsNaN(HeadFactor)|| HeadFactor==1d))
+			// Only the head factor is looked at here, so that names built earlier still match.
+			// GetFullCrvName covers the other factors as well.
+			if (IsCrvFactorApplied(HeadFactor))
             {              
                 // Invariant culture keeps the decimal point fixed (1.5, not 1,5) whatever the
                 // thread's culture. A null Model is treated as empty by string concatenation,
@@ -79,6 +87,45 @@
             }
 
 
+		}
+
+		/// <summary>
+		/// Builds a curve name that shows every curve factor in effect, not just the head factor.
+		/// The head factor keeps the unlabelled form of GetCrvName, and the others follow with a
+		/// label in a fixed order. For example, Model "A" with HeadFactor 1.5 and FlowrateFactor
+		/// 0.9 gives "A 1.5 flow=0.9", while Model "A" with only SpeedFactor 1.2 gives
+		/// "A speed=1.2".
+		/// </summary>
+		public string GetFullCrvName()
+		{
+			// Starting from the short name keeps both names equal as long as no factor besides
+			// the head factor is in effect.
+			string name = GetCrvName();
+
+			// The labels are needed because a bare number could not be told apart from the head
+			// factor.
+			name = AppendCrvFactor(name, "flow", FlowrateFactor);
+			name = AppendCrvFactor(name, "power", PowerFactor);
+			name = AppendCrvFactor(name, "speed", SpeedFactor);
+			name = AppendCrvFactor(name, "slip", SlipFactor);
+
+			return name;
+		}
+
+		/// <summary>
+		/// Puts all five curve factors back to the neutral value, after which IsCrvAdjusted is
+		/// false. The power coefficients A and B are not factors of this kind and keep their
+		/// values.
+		/// </summary>
+		public void ResetCrvFactors()
+		{
+			// The property setters are used rather than the implementation, so WriteAccess runs
+			// here just as it does for single assignments.
+			HeadFactor = NeutralCrvFactor;
+			FlowrateFactor = NeutralCrvFactor;
+			PowerFactor = NeutralCrvFactor;
+			SpeedFactor = NeutralCrvFactor;
+			SlipFactor = NeutralCrvFactor;
 		}
 
 		/// <summary>
@@ -323,6 +370,25 @@
 		}
 
 		
+		/// <summary>
+		/// True when at least one of the five curve factors is in effect. A factor of 1 or NaN does
+		/// not count, which is the same rule the curve names follow. The answer is worked out from
+		/// the factors on every read and cannot be set, so it is not registered among the
+		/// name-keyed getters and setters.
+		/// </summary>
+		public bool IsCrvAdjusted
+		{
+			get
+			{
+				return IsCrvFactorApplied(HeadFactor)
+					|| IsCrvFactorApplied(FlowrateFactor)
+					|| IsCrvFactorApplied(PowerFactor)
+					|| IsCrvFactorApplied(SpeedFactor)
+					|| IsCrvFactorApplied(SlipFactor);
+			}
+		}
+
+		
 		[Description("Is Top Drive")]
 		public bool IsTopDrive
 		{
@@ -584,6 +650,33 @@
 		#endregion
 
 		#region Common utilitiy functions
+
+		/// <summary>
+		/// Tells whether a curve factor carries information. This is the one rule shared by
+		/// GetCrvName, GetFullCrvName and IsCrvAdjusted.
+		/// </summary>
+		private static bool IsCrvFactorApplied(double factor)
+		{
+			// NaN is tested on its own because NaN == 1 is always false, so without that test a
+			// NaN factor would count as applied and be appended as "NaN".
+			return !(double.IsNaN(factor) || factor == NeutralCrvFactor);
+		}
+
+		/// <summary>
+		/// Appends one labelled factor to a curve name, or returns the name as it is when the
+		/// factor is not in effect.
+		/// </summary>
+		private static string AppendCrvFactor(string name, string label, double factor)
+		{
+			if (!IsCrvFactorApplied(factor))
+			{
+				return name;
+			}
+
+			// Invariant culture keeps the decimal point fixed, as in GetCrvName. A null name is
+			// treated as empty by string concatenation.
+			return name + ' ' + label + '=' + factor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Defined as the negation of ==, so the two operators always agree.
